The map decides which scene to open by comparing game_temp.next_scene against bare string literals. The map writes "battle" and "menu" in one place and compares them in another. The other requests, such as "shop", "save", "gameover" and "title", are spelled only inside the switch. A misspelling on either side is not caught by the compiler. The request just falls into the default branch and is dropped, so nothing opens. The request names should be spelled once, in a place other code can refer to. Every current request must still open exactly what it opens today.

The map's scene changes run on a string protocol. A request is stored in Globals.game_temp.next_scene. Once no message is visible and the player has stopped moving, update_scene_change switches on that string and does one of three things. It opens a scene over the map, it clears the stack for the game-over screen, or it goes to the title. The case labels are literals: "battle", "shop", "skillshop", "menu", "save", "gameover" and "title". A default branch clears the request for everything else.

Two of those requests start in this class. update_encounter ends with next_scene = "battle" once a troop has been set up. update_call_menu sets next_scene = "menu" after the back button, as long as no interpreter is running and the menu is enabled. The same word is therefore typed twice in this class, once to write it and once to read it, with nothing tying the two together. The other requests are probably written by the interpreter and by other scenes, again as literals.

The weakness is in the default branch. It exists to swallow "map", which a battle probably leaves behind when it returns, and any request the map has no scene for. It also swallows typos. Suppose update_call_menu ever wrote "Menu" or "menus". The switch would reach default, set next_scene to null and break. The back button would beep through menu_beep and then do nothing. There is no exception and no warning. The loss is quiet because a string switch has no exhaustiveness, and literals get no help from the compiler.

What I want is for each request name to exist exactly once, as a compile-time constant, and for both the writers in this class and the switch to use that constant. A misspelt constant name is then a build error rather than a dropped request. The spelling of the value itself lives in one line that a reader can check against the other writers.

I considered an enum. That would be the usual replacement for a closed set of strings, but next_scene lives on game_temp and is a string. Other files, and probably save data if game_temp is serialised, rely on it being a string. Turning it into an enum would change a stored format and every writer outside this class, which is far more than this task asks for. Const strings keep the exact values, so nothing that reads or writes next_scene elsewhere can tell the difference.

I also considered a dictionary from request name to a scene factory for the four scenes opened over the map. It would shorten the switch, but it would not remove the literals. It would also split the dispatch between a table and the remaining special cases for battle, game over and title. Those cases do real work, such as clearing the stack, going to the title and stopping the music in call_battle. The switch already reads well as a list of cases, and its problem is the literals, not its shape.

The constants go in a small nested static class, NextScene, inside Scene_Map, with the names Battle, Shop, SkillShop, Menu, Save, GameOver, Title and Map. A nested class reads naturally at the use site, as in case NextScene.Battle, and it keeps the names grouped under the class that consumes them. I make the class and its fields internal. The map is the reader of these requests, so this is the natural home. The interpreter and other scenes can move to NextScene.Shop and the rest later without anything in this class changing again. The fields are const, so C# accepts them as case labels exactly as it accepted the literals.

I also give "map" its own constant and its own case. Today it is named only in a comment on the default branch, which says it means the battle's end with the map already on top. That is the one request the map expects to see and deliberately ignores. Folding it into default with anything unknown hides that it is expected. With its own case, the default comment can say honestly that it is for scenes the map has none of. Both branches still do the same thing: set next_scene to null and break. This split changes no behaviour. It only makes the expected request visible in code rather than in a comment.

The other branches keep their bodies unchanged. Battle still calls call_battle. Shop and SkillShop still open Scene_Shop with false and true. Menu still opens Scene_Menu(0). Save still opens Scene_File(true, FromScene.Event). GameOver still clears next_scene before clear_stack and the push of Scene_Gameover. Title still clears it before command_to_title. The null case still returns. The order of the cases does not matter for a switch on constants, but I keep it as it is so the code reads the same.

Take a press of the back button with the menu enabled and no interpreter running. Today next_scene becomes "menu", the switch matches the literal "menu", and call_map_scene opens Scene_Menu(0). Afterwards next_scene becomes NextScene.Menu, whose value is "menu", and the switch matches case NextScene.Menu and opens the same Scene_Menu(0). If something sets next_scene to "map", today that reaches default and is set to null. Afterwards it reaches the Map case and is set to null, with the same result. A request such as "inn", for which the map has no scene, reaches default and is cleared in both versions.

There are a few edge cases to check. A null request still hits case null and returns before anything else, because a null string matches no constant. Comparison stays case-sensitive and ordinal, exactly as a switch on literals was, so "Battle" with a capital letter is still not a battle request. That is the existing contract, and the constant just states it once. Nothing about when the switch runs changes: it is still gated on Globals.game_message.visible and game_player.moving.

The change touches four places in the class. The first is the new nested class after the field declarations. The second is the assignment at the end of update_encounter. The third is the assignment in update_call_menu. The fourth is the case labels and the two trailing branches of the switch in update_scene_change. No public or internal member that other code uses changes its name or signature. show_gold_change, show_hp_change, the spriteset field and the constructor stay as they are, so Game_Party, Game_Interpreter, Scene_Difficulty and Scene_File compile unchanged.

A test should pin down that each constant's value equals the literal used today. Those strings are the protocol with every other writer of next_scene, so a value drifting would break them. For each request it should check that update_scene_change opens the same scene type with the same arguments. It should also check that "map" and an unknown request both leave next_scene null with no scene pushed.

@@ -19,6 +19,30 @@
         private Window_AchiMessage achi_window;
         private List<GameplayMessage> popups = new List<GameplayMessage>();
 
+        /// <summary>
+        /// The requests the map reads from game_temp.next_scene. The map writes Battle and Menu
+        /// itself; the other requests are set elsewhere and must match these spellings.
+        /// </summary>
+        internal static class NextScene
+        {
+            /// <summary>A battle against the troop already set up in game_troop.</summary>
+            internal const string Battle = "battle";
+            /// <summary>The item shop.</summary>
+            internal const string Shop = "shop";
+            /// <summary>The skill shop.</summary>
+            internal const string SkillShop = "skillshop";
+            /// <summary>The main menu.</summary>
+            internal const string Menu = "menu";
+            /// <summary>The save screen, called by an event.</summary>
+            internal const string Save = "save";
+            /// <summary>The game-over screen; the scene stack is cleared first.</summary>
+            internal const string GameOver = "gameover";
+            /// <summary>Back to the title.</summary>
+            internal const string Title = "title";
+            /// <summary>The battle's end: the map is already on top, so nothing opens.</summary>
+            internal const string Map = "map";
+        }
+
         public override Screen_Type screen_type { get { return Screen_Type.GamePlayScreen; } }
         public override Scene_Type scene_type { get { return Scene_Type.Map; } }
 
@@ -129,7 +153,7 @@
                 Globals.game_troop.setup(troop_id);
                 Globals.game_troop.can_escape = true;
                 Globals.game_temp.battle_proc = null;
-                Globals.game_temp.next_scene = "battle";
+                Globals.game_temp.next_scene = NextScene.Battle;
             }
         }
 
@@ -148,7 +172,7 @@
                 // This only requests the menu. update_scene_change opens it once the player has
                 // stopped moving.
                 Globals.game_temp.menu_beep = true;
-                Globals.game_temp.next_scene = "menu";
+                Globals.game_temp.next_scene = NextScene.Menu;
             }
         }
 
@@ -163,34 +187,38 @@
             {
                 case null:
                     return;
-                case "battle":
+                case NextScene.Battle:
                     call_battle();
                     break;
-                case "shop":
+                case NextScene.Shop:
                     call_map_scene(new Scene_Shop(false));
                     break;
-                case "skillshop":
+                case NextScene.SkillShop:
                     call_map_scene(new Scene_Shop(true));
                     break;
-                case "menu":
+                case NextScene.Menu:
                     call_map_scene(new Scene_Menu(0));
                     break;
-                case "save":
+                case NextScene.Save:
                     call_map_scene(new Scene_File(true, FromScene.Event));
                     break;
-                case "gameover":
+                case NextScene.GameOver:
                     // The request is cleared before the stack is cleared, so it does not fire
                     // again.
                     Globals.game_temp.next_scene = null;
                     Globals.clear_stack();
                     Globals.scene_stack_push(new Scene_Gameover());
                     break;
-                case "title":
+                case NextScene.Title:
                     Globals.game_temp.next_scene = null;
                     command_to_title();
                     break;
+                case NextScene.Map:
+                    // the battle's end: the map is already here, so only the request is cleared
+                    Globals.game_temp.next_scene = null;
+                    break;
                 default:
-                    // "map" (the battle's end, already here) and the scenes the map has none of
+                    // the scenes the map has none of
                     Globals.game_temp.next_scene = null;
                     break;
             }
